The device scope check always accepts "SlowScope" and always refuses "FastScope", whatever the hardware can do. A device with a fast scope cannot use this service without changing it for every other device. Let the code that creates the service state which scope types its device supports, and have the check answer accordingly. A known type the device lacks should be refused with its own message, slow scope included. Stating a type the service does not know should fail at creation. Devices that state nothing must get exactly today's answers.

The check that DoExecute performs has the device's capability written into its branches. It compares the selected scope with "SlowScope" and answers true with an empty message, then compares it with "FastScope" and answers false with "Fast Scope Not Supported". Anything else falls through to the "DeviceConfigureScope: Unknown Scope Type" answer. The only thing the constructor takes is the owner, so nothing about the device's scopes can reach that decision.

The cause is that two questions are mixed together: which scope types exist, and which of them this device has. The first belongs to the service, since it owns the messages. The second belongs to whoever builds the service for a given device. I therefore want the service to keep the known names as constants and to receive the supported ones at construction, with DoExecute consulting that declaration instead of a fixed literal.

The class can be derived from, so a virtual method is the obvious alternative. I prefer a constructor argument because the capability is plain data: a subclass per combination of two names would be heavy, and the brick that creates the service is the natural place to know its hardware. DeviceBrick creates it with only itself as argument, so that constructor has to stay. It now delegates with an array holding just the slow scope, which reproduces the present rule. The service identifier is untouched too, which matters because ScopeSynchroService ends the device service by that same name.

Take a device built the existing way. With "SlowScope" selected, the present lines give true and an empty string; the new lines find the name in the one-element declaration and give the same pair. With "FastScope", the present lines give false and "Fast Scope Not Supported"; the new ones do not find it among the supported names, skip the slow branch and reach the same refusal. Now take a device declared with both names: "FastScope" gives true and an empty message, an answer the present code cannot produce for any device.

Once support is declared, a device with only the fast scope becomes possible, and that opens a case the current branches never needed. If "SlowScope" is selected there, falling through to the unknown-type message would be misleading, because the type is known and merely absent. So it needs its own refusal, "Slow Scope Not Supported", worded like its fast counterpart. An empty declaration is also legitimate and simply means both known types are refused, each with its own text.

The comparison is ordinal and case-sensitive, and I keep it so. That makes a misspelt declaration dangerous: "slowscope" passed at construction would never match a selection of "SlowScope", and the device would appear to lack a scope it has. Throwing an ArgumentException for any name other than the two known ones exposes the mistake where it is made. I also copy the array, so that a caller altering it afterwards cannot slip past that validation or change the device's answers.

Reading the selected scope once into a local avoids asking the attribute again in each branch. I make the helper call Equals on the selected value instead of searching with Array.IndexOf. If AsString ever returned null, today's comparison would throw, whereas an index search would quietly find no match. That case is probably never meant to occur, but this work has no reason to alter it, and with an empty declaration the following branch still calls Equals on the same value.

Tests should pin the one-argument constructor first: slow accepted, fast refused, and some other name such as "OtherScope" answered as unknown, all with the exact texts. Then a device declaring both types should accept both, and one declaring only the fast scope should refuse the slow one with the new message. Finally, declaring "slowscope" should throw at construction, and altering the passed array afterwards should leave the answers as they were.

@@ -15,6 +15,9 @@
   public class DeviceConfigureScope: SynchronousService
 	{
 		protected const string SERVICE_ID = "DeviceConfigureScope";
+    public const string SLOW_SCOPE = "SlowScope";
+    public const string FAST_SCOPE = "FastScope";
+    private readonly string[] supportedScopeTypes;
     private readonly IDeviceBrick deviceBrick;
     private ScopeInterfaceAttributes scopeInterfaceAttrs;
     protected bool
@@ -26,9 +29,27 @@
     /// </summary>
     /// <param name="serviceOwner">The owner of the service</param>
     public DeviceConfigureScope(IDeviceBrick serviceOwner):
+      this(serviceOwner, new string[] {SLOW_SCOPE})
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a device that declares the scope types it supports
+    /// </summary>
+    /// <param name="serviceOwner">The owner of the service</param>
+    /// <param name="supportedScopeTypes">The supported types, among SLOW_SCOPE and FAST_SCOPE</param>
+    public DeviceConfigureScope(IDeviceBrick serviceOwner, string[] supportedScopeTypes):
 		  base(SERVICE_ID, serviceOwner)
     {
+      foreach(string scopeType in supportedScopeTypes)
+      {
+        if(scopeType != SLOW_SCOPE && scopeType != FAST_SCOPE)
+        {
+          throw new ArgumentException("Unknown Scope Type: " + scopeType, "supportedScopeTypes");
+        }
+      }
       deviceBrick = serviceOwner;
+      this.supportedScopeTypes = (string[])supportedScopeTypes.Clone();
     }
 
     /// <summary>
@@ -48,16 +69,22 @@
       }
       object[]
         outArgs = null;
-      // The result is always a pair of a supported flag and a message; only "SlowScope" is
-      // accepted, and the comparison is ordinal and case-sensitive.
-      if(scopeInterfaceAttrs.ScopeConfig.SelectedScopeAttr.AsString().Equals("SlowScope") == true)
+      string
+        selectedScope = scopeInterfaceAttrs.ScopeConfig.SelectedScopeAttr.AsString();
+      // The result is always a pair of a supported flag and a message; only the types declared
+      // for the device are accepted, and the comparison is ordinal and case-sensitive.
+      if(IsSupportedScope(selectedScope))
       {
         outArgs = new object[] {true, string.Empty};
       }
-      else if(scopeInterfaceAttrs.ScopeConfig.SelectedScopeAttr.AsString().Equals("FastScope") == true)
+      // A known type that this device refuses gets its own message instead of the unknown-type
+      // one.
+      else if(selectedScope.Equals(SLOW_SCOPE))
       {
-        // FastScope is a known type that this device refuses, so it gets its own message instead
-        // of the unknown-type one.
+        outArgs = new object[] {false, "Slow Scope Not Supported"};
+      }
+      else if(selectedScope.Equals(FAST_SCOPE))
+      {
         outArgs = new object[] {false, "Fast Scope Not Supported"};
       }
       else
@@ -68,5 +95,20 @@
       }
       return outArgs;
     }
+
+    /// <summary>
+    /// Tells whether the scope type is among those declared for the device
+    /// </summary>
+    private bool IsSupportedScope(string scopeType)
+    {
+      foreach(string supportedScopeType in supportedScopeTypes)
+      {
+        if(scopeType.Equals(supportedScopeType))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }//End of class DeviceConfigureScope
 }//End of namespace RENLAVO.SysDev.Scope.Device
